The upload and download response parser hands back the bank's return codes only as raw six-digit strings. Every caller has to decide for itself whether a response means success, a harmless note, a warning or a failure. Log lines show bare numbers such as 090005 with no meaning attached. I want the parser to judge the header and body return codes together and say whether the step succeeded. It should also produce a readable one-line result that gives the well-known codes by their symbolic names. The existing accessors and parsing must keep working exactly as they do now.

Today the parser pulls five strings out of the bank's response in ParseResponse: the header ReturnCode, the header ReportText, the body ReturnCode, the TransactionPhase and the TransactionID. Each is read through GetText, which trims the text and yields an empty string when the element is missing. After that the class only hands the strings back, through GetResultDetails, GetHeaderRc and GetHeaderReportText. Nothing in the class says what a code means. The job code takes the header code and report text and writes them into log lines, and it presumably compares them against literal values wherever it needs a decision.

That is the gap. The meaning of a return code is a property of the response, and the response parser is the natural place to know it. Return codes follow a fixed shape of six digits. The first two digits give the class. 00 means the request was processed normally, 01 is a note, 03 is a warning, and 06 and 09 are errors: technical in the header, business in the body. A caller that checks only for "000000" treats a 011000 download receipt or a 031001 "order parameters ignored" as a failure, although both are successful outcomes. A caller that only logs the numbers leaves the reader to look them up.

I want three things on the class. First, a severity for a single code, derived from its class digits. Second, a combined judgement over header and body. Third, a readable summary line. The severity is a small nested enum with the members Ok, Note, Warning and Error, declared in that order. Because the order rises with seriousness, the combined severity is simply the larger of the two values. A response with an OK header and an error body is then an error, and a note in the header with an OK body is a note.

I compute the judgement on demand from the rcHeader and rcBody fields rather than storing extra fields in ParseResponse. The download parser has its own ParseResponse(ExpectedEncoding) and reuses the base GetResultDetails, so it certainly reads the same protected fields. Whether it calls the base ParseResponse is something I would still have to check. Deriving everything from the fields at call time makes the new methods correct for both classes either way. It also means I do not touch ParseResponse at all, so SignProofString, the transaction id handling and the order of the reads stay exactly as they are.

For the classification itself I considered parsing the code as an integer and comparing ranges. Parsing would accept things like a leading sign, and the ranges would hide the plain rule that the first two characters decide. Instead, any code that is null or not exactly six characters long is an Error, and otherwise a switch on the first two characters maps 00, 01 and 03 and sends everything else to Error. The empty string from a missing element therefore counts as an error. That is the right reading: a response without a return code is malformed, and pretending it succeeded would be worse. The same holds before ParseResponse has run, when both fields are still empty, so IsSuccessful is false until something has been parsed.

The classifier is static and public. Callers can then judge a code they hold as a string, for example one taken from GetResultDetails, without a parser instance. Making it an instance method would tie it to the two fields for no reason.

For readability I add a private static dictionary of the codes most often met, mapping each to its symbolic name: EBICS_OK, the two download postprocess codes, EBICS_ORDER_PARAMS_IGNORED, the authentication and invalid request errors, EBICS_NO_DOWNLOAD_DATA_AVAILABLE, the invalid user state and the unknown transaction id. It is deliberately not a complete catalogue. An unknown code is simply shown as its digits, so an incomplete table costs nothing. The dictionary needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line. A static DescribeReturnCode turns a code into "090005 (EBICS_NO_DOWNLOAD_DATA_AVAILABLE)" when the name is known. For an unknown code it returns the digits unchanged, and for a missing code it returns "(none)" so that an empty field does not vanish from a log line.

The combined methods sit next to GetHeaderRc and GetHeaderReportText. GetSeverity returns the more severe of the two classifications. IsSuccessful is true unless that severity is Error, so notes and warnings still count as success. GetResultSummary formats the severity and both described codes. It appends " - " followed by the header report text only when that text is not empty, so a response without a ReportText does not end in a dangling dash.

Take a response with header 000000 and body 090005. Today the caller receives "000000", the report text and "090005", and that is all. With the new methods, the header is Ok and the body is Error, so GetSeverity gives Error and IsSuccessful is false. GetResultSummary starts with "Error: header 000000 (EBICS_OK), body 090005 (EBICS_NO_DOWNLOAD_DATA_AVAILABLE)", followed by " - " and the report text if there is one. Now take header 011000 and body 000000. Today a check against "000000" would fail on the header. With the new methods, the severity is Note, IsSuccessful is true, and the summary reads "Note: header 011000 (EBICS_DOWNLOAD_POSTPROCESS_DONE), body 000000 (EBICS_OK)" plus any report text.

One edge case I accept: a six-character code whose first two characters are digits but whose remaining characters are not still gets classified by its first two characters. The protocol guarantees digits, and GetText already trims surrounding whitespace, so I do not add a character-by-character check. Another: EBICS_NO_DOWNLOAD_DATA_AVAILABLE is an error by class, although for a download it is an ordinary outcome. I keep it an error, because the class digits say so and callers can test the body code themselves. Hiding it would make the classifier disagree with the protocol's own rule.

Nothing existing changes. The constructor, LoadResponseXml, ParseResponse, GetResultDetails, GetHeaderRc, GetHeaderReportText and SignProofString keep their signatures and results, so the job code and the download subclass compile and behave as before. The class summary gets one more sentence saying that the parser now also judges the return codes, because it currently describes only reading them.

A test should pin down the classification boundaries: "000000" is Ok, "011000" is Note, "031001" is Warning, "061001" and "091002" are Error, and "", null, "12345" and "1234567" are Error. It should also check that the combined severity takes the worse side in both directions and that IsSuccessful is false on a fresh instance. Finally, it should check the exact summary text with and without a report text, and the description of a known code, an unknown code and an empty one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using System.Xml;
@@ -8,10 +9,16 @@
     /// <summary>
     /// Reads the bank's ebicsResponse of an upload (initialisation or transfer): return codes,
     /// transaction id and phase, and whether its AuthSignature verifies with the bank's accepted
-    /// X002 key. The download parser extends it with segments and order data.
+    /// X002 key. It also judges the header and body return codes by their class digits and
+    /// gives a readable result line. The download parser extends it with segments and order data.
     /// </summary>
     class ClassResponseTypeUpldInitialisationData
     {
+        /// <summary>
+        /// Class of a return code, ordered from harmless to failed.
+        /// </summary>
+        public enum ReturnCodeSeverity { Ok, Note, Warning, Error }
+
         protected ClassClientConfiguration config;
         protected string hostId;
         protected string ebicsVersion;
@@ -23,6 +30,22 @@
         protected string rcBody = string.Empty;
         protected string transactionId = string.Empty;
         protected string transactionPhase = string.Empty;
+
+        /// <summary>
+        /// Symbolic names of the return codes most often met, for log lines and messages.
+        /// </summary>
+        private static readonly Dictionary<string, string> returnCodeNames = new Dictionary<string, string>
+        {
+            { "000000", "EBICS_OK" },
+            { "011000", "EBICS_DOWNLOAD_POSTPROCESS_DONE" },
+            { "011001", "EBICS_DOWNLOAD_POSTPROCESS_SKIPPED" },
+            { "031001", "EBICS_ORDER_PARAMS_IGNORED" },
+            { "061001", "EBICS_AUTHENTICATION_FAILED" },
+            { "061002", "EBICS_INVALID_REQUEST" },
+            { "090005", "EBICS_NO_DOWNLOAD_DATA_AVAILABLE" },
+            { "091002", "EBICS_INVALID_USER_OR_USER_STATE" },
+            { "091101", "EBICS_TX_UNKNOWN_TXID" },
+        };
 
         /// <summary>
         /// Empty when the AuthSignature verifies, else the signed fragment (canonical text of the
@@ -69,6 +92,29 @@
         {
             XmlNode node = responseXml.SelectSingleNode(xpath, nsm);
             return node == null ? string.Empty : node.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Severity of a six-digit return code by its first two digits; a missing or
+        /// malformed code counts as an error.
+        /// </summary>
+        public static ReturnCodeSeverity ClassifyReturnCode(string returnCode)
+        {
+            if (returnCode == null || returnCode.Length != 6)
+            {
+                return ReturnCodeSeverity.Error;
+            }
+            switch (returnCode.Substring(0, 2))
+            {
+                case "00":
+                    return ReturnCodeSeverity.Ok;
+                case "01":
+                    return ReturnCodeSeverity.Note;
+                case "03":
+                    return ReturnCodeSeverity.Warning;
+                default:
+                    return ReturnCodeSeverity.Error;
+            }
         }
 
         private string GetSignProof()
@@ -98,6 +144,21 @@
             return signedFragment;
         }
 
+        /// <summary>
+        /// The code followed by its symbolic name when known, e.g. "090005 (EBICS_NO_DOWNLOAD_DATA_AVAILABLE)".
+        /// </summary>
+        public static string DescribeReturnCode(string returnCode)
+        {
+            if (string.IsNullOrEmpty(returnCode))
+            {
+                return "(none)";
+            }
+            string name;
+            return returnCodeNames.TryGetValue(returnCode, out name)
+                ? string.Format("{0} ({1})", returnCode, name)
+                : returnCode;
+        }
+
         public void GetResultDetails(out string rcHeader, out string rcHeaderReport, out string rcBody,
             out string transactionId, out string transactionPhase)
         {
@@ -117,5 +178,37 @@
         {
             return rcHeaderReport;
         }
+
+        /// <summary>
+        /// The more severe of the header and body return code.
+        /// </summary>
+        public ReturnCodeSeverity GetSeverity()
+        {
+            ReturnCodeSeverity header = ClassifyReturnCode(rcHeader);
+            ReturnCodeSeverity body = ClassifyReturnCode(rcBody);
+            return header > body ? header : body;
+        }
+
+        /// <summary>
+        /// True when neither return code is an error; notes and warnings still count as success.
+        /// </summary>
+        public bool IsSuccessful()
+        {
+            return GetSeverity() != ReturnCodeSeverity.Error;
+        }
+
+        /// <summary>
+        /// One line for logs and messages: severity, both codes with their names and the report text.
+        /// </summary>
+        public string GetResultSummary()
+        {
+            string summary = string.Format("{0}: header {1}, body {2}", GetSeverity(),
+                DescribeReturnCode(rcHeader), DescribeReturnCode(rcBody));
+            if (rcHeaderReport.Length > 0)
+            {
+                summary += string.Format(" - {0}", rcHeaderReport);
+            }
+            return summary;
+        }
     }
 }
